Once the score screen finishes counting coins, it never settles. Every frame after the medal stage starts, it launches another fade-and-return timer. The medal stage re-judges the medals and starts a new reveal round every second, with the round number climbing past 3 for as long as the scene lives. The fade, the coin reset and the Worldmap load should each be triggered once. The three medal rounds should run once, a second apart. The counting of falls, time and coins should keep its current pacing, messages and results. Right now the screen piles up timers that all end in a scene load.

The screen is driven entirely by flags polled in Update. startCount, startTimerCount and startCoinCount gate three stages. Each stage starts one short coroutine when its bool (deathtimerup, timerup, coinTimerup) is clear, and the coroutine clears it again after its wait. When a count equals its target, the stage raises the next stage's flag. The last of these, medalTimerStart, is never lowered again. From that point the medal block in Update fires whenever medalTimerUp is false. That block re-judges the three medals, starts medalAdder and sets endScene. medalAdder waits a second, reveals one medal, then advances medalRound and clears medalTimerUp. So the block fires again a second later, and again after that, with nothing that ever stops it. medalRound goes to 4, 5, 6 and beyond, and endScene is set again on each pass.

The worse half is the endScene block. It calls StartCoroutine(fadeTimer()) unconditionally on every frame where endScene is true, and endScene is never cleared. So one new fade coroutine is queued per frame until the scene unloads. Each of those probably ends up setting Fadeout.IsFading, zeroing GameManager.coins and loading Worldmap, so a run of them fire on consecutive frames once the first one's delay runs out. The save logic next to it is protected by doneAddingDeaths, but the fade call sits above that guard.

The root cause is that a strictly linear sequence (wait, count, count, count, judge, reveal three times, fade, leave) is modelled as level-triggered flags re-evaluated each frame. Every stage that lacks its own "already done" flag repeats. The counting stages survive only because their exit condition is an equality that stays true. The medal and fade stages do not survive, because they have side effects.

I want the order to come from the code itself rather than from flags. The whole screen becomes one coroutine, scoreSequence, started from Start in place of countStarter. It waits 2 seconds, then runs three while loops. Each loop waits one step and adds one until its count reaches the target. After the loops it judges the medals once, raises endScene once and starts fadeTimer once. Finally it loops medalRound from 1 to 3, waiting a second before each reveal. Nothing in it can run twice, because a coroutine does not go back to an earlier line.

The code suggests a cheaper option: add a "fade started" bool to the endScene block and stop medalAdder from clearing medalTimerUp after round 3. That would stop the pile-up, but it adds two more flags to a design that already needs a separate flag per stage to avoid repeating. Reading the flow would still mean tracing which bool is cleared where and on which frame. The single coroutine removes the reason those guards exist. It is also shorter than the four small counter coroutines plus their polling blocks.

The pacing stays the same: 0.25 s per fall, 0.05 s per clock second, 0.1 s per coin, and one second per medal round. The minute rollover at timer == 60 moves into the clock loop unchanged. The loop conditions are the same less-than tests the Update blocks used to start a step. The old code had a small extra delay: a step's coroutine cleared its bool, and the next step only began in the following frame's Update. Every step lasted its wait plus up to a frame. In the loop the next wait starts immediately, so the totals come out exact. A level with 4 falls finishes the falls stage in 1.0 s of steps rather than slightly over. Waiting code in the program checks the displayed texts rather than exact times, so this only makes the screen a touch snappier.

The medal judgement moves out of Update into checkMedals, which runs once on the final counts. The three per-level copies differed only in the clock limit, 36, 76 or 66 seconds for levels 1, 2 and 3. checkMedals now picks that limit first and returns early for any other level. That matches the old code, where no branch matched outside levels 1 to 3. The falls rule (under 5) and the coin rule (more than 29) stay the same. medalAdder loses its yield, its medalRound++ and its medalTimerUp reset, and becomes the plain method revealMedal. The loop in scoreSequence supplies the one-second spacing and the round counter. After the third round medalRound rests at 4 instead of climbing without end.

The timing of the ending has to match too. In the old code the medal block, the first fadeTimer start and the endScene save all happened on the same frame, and the medal reveals followed 1, 2 and 3 seconds later. fadeTimer probably holds the screen for its six-second wait before fading. In the new code, scoreSequence starts fadeTimer right after raising endScene and then runs the three medal rounds concurrently, so reveals still land at 1, 2 and 3 seconds and the fade still starts from the same point. The save stays in Update under endScene and doneAddingDeaths. It now runs on the frame after scoreSequence raises endScene rather than the same frame, which changes nothing observable. The only change there is dropping the per-frame fadeTimer call and fixing the comment.

The public flags stay. startCount, startTimerCount, startCoinCount and medalTimerStart are raised as their stage begins. deathtimerup, timerup and coinTimerup are true while a step's wait is pending. medalTimerUp is true during the medal rounds. Other code might read these, and they keep roughly their old meaning. Only their doc comments need to describe scoreSequence instead of Update polling. The header comment, the deaths and deathtimerup summaries and the medalRound summary all mention deathCounter, medalAdder or Update-driven steps, so they change as well.

One edge case: if GameManager.deaths or GameManager.coins were ever below zero, the old equality tests would never match and the screen would hang on that stage. The loops simply fall through. The same holds for a levelTimer of zero: the clock loop is skipped and the clock reads 0:00, as before.

For an example, take level 1 with GameManager.deaths = 4, a level time rounding to 65 and GameManager.coins = 30. Before the change, the text goes Falls: 4, then Time: 1:05, then Coins: 30. Medals 1 and 3 are earned, since 4 < 5, 65 is not under 36, and 30 > 29. They appear at 1 and 3 seconds. Then the medal block keeps re-running every second and fadeTimer is queued on every frame. After the change, the texts and the medal outcome are identical. The medal block runs once, revealMedal runs for rounds 1, 2 and 3 and stops, and one fadeTimer drives a single fade and a single Worldmap load.

A second example: level 2 with 0 falls, 70 seconds and 12 coins. Both versions earn medals 1 and 2, since 70 < 76, and not 3. The old version also keeps calling medalAdder with medalRound 4, 5 and onward. Each of those calls matches no branch and changes nothing visible, but it keeps the medal block alive.

A test should step through a full run and check that falls, time and coins reach their targets in that order with the same texts. It should check that Medal1, Medal2 and Medal3 renderers are enabled exactly for the earned medals, one second apart. After enough time has passed it should check that medalRound is 4 and that Worldmap is requested once, not once per frame. It is also worth pinning that a level outside 1 to 3 earns no medal.

@@ -1,10 +1,10 @@
 /*
- * Runs the end-of-level score screen as a chain of counting stages driven from Update. After a 2
- * second wait, a falls count climbs to GameManager.deaths, then a clock climbs to the rounded
- * level time, then a coin count climbs to GameManager.coins. Each stage starts one short coroutine
- * per step, guarded by a bool so only one step is pending at a time, and raises the next stage's
- * flag once its count matches the target. Medal checks then run, the level's falls and best time
- * are written into GameManager, and after a fade the Worldmap scene loads.
+ * Runs the end-of-level score screen as one coroutine, scoreSequence, started from Start. After a
+ * 2 second wait, a falls count climbs to GameManager.deaths, then a clock climbs to the rounded
+ * level time, then a coin count climbs to GameManager.coins. Each stage is a loop that waits one
+ * short step, adds one and moves on once its count reaches the target, so the medal checks, the
+ * three medal rounds and the fade each start exactly once. The level's falls and best time are
+ * then written into GameManager by Update, and after a fade the Worldmap scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +26,12 @@
     public GameObject Medal3;
 
     /// <summary>
-    /// Displayed falls count; starts at 0 and is raised one step at a time by deathCounter until it
-    /// equals GameManager.deaths.
+    /// Displayed falls count; starts at 0 and is raised one step at a time by scoreSequence until
+    /// it reaches GameManager.deaths.
     /// </summary>
     public int deaths;
     /// <summary>
-    /// True while a deathCounter step is pending, so Update starts at most one at a time.
+    /// True while scoreSequence waits on a falls step.
     /// </summary>
     public bool deathtimerup;
     public bool startCount;
@@ -58,7 +58,8 @@
     public bool Medal2earned;
     public bool Medal3earned;
     /// <summary>
-    /// Selects which medal medalAdder may reveal on its current run: 1, then 2, then 3.
+    /// Selects which medal revealMedal may reveal: scoreSequence runs rounds 1, 2 and 3, a second
+    /// apart, and leaves it at 4.
     /// </summary>
     public int medalRound;
 
@@ -83,9 +84,9 @@
         levelTimer = Mathf.Round(TimerManager.levelTime);
         startCount = false;
         startTimerCount = false;
-        // Death counting begins only after this 2 second delay.
-        StartCoroutine(countStarter());
         medalRound = 1;
+        // Every stage runs in order from here; falls counting begins after a 2 second delay.
+        StartCoroutine(scoreSequence());
         
     }
 
@@ -108,83 +109,11 @@
             ScoreScreenMessage.text = "Marvelous!";
         }
 
-        // Adds one fall per 0.25 s: with 3 deaths the count reaches 3 after about 0.75 s, and only
-        // the equal case hands over to the clock stage.
-        if(startCount){
-            if(deaths < GameManager.deaths && !deathtimerup){
-            StartCoroutine(deathCounter());
-            deathtimerup = true;
-            }else if(deaths == GameManager.deaths){
-                startTimerCount = true;
-            }
-        }
-
-        if(startTimerCount){
-            // Each step adds one second every 0.05 s; for a levelTimer of 75 the clock passes
-            // 0:59, wraps to 1:00 and stops at 1:15, when the sum equals the target and coins
-            // start counting.
-            if(timer+60*timerseconds < levelTimer && !timerup){
-            StartCoroutine(timerCounter());
-            timerup = true;
-            }else if(timer+60*timerseconds == levelTimer){
-                startCoinCount = true;
-            }
-        }
-
-        if(startCoinCount){
-            // Coins climb by one every 0.1 s until they match GameManager.coins, which then opens
-            // the medal stage.
-            if(coins < GameManager.coins && !coinTimerup){
-            StartCoroutine(coinCounter());
-            coinTimerup = true;
-            }else if(coins == GameManager.coins){
-                medalTimerStart = true;
-            }
-        }
-
-        
-
-        // medalTimerUp blocks reentry until medalAdder clears it one second later, so each pass
-        // starts one medalAdder run; the checks give medal 1 for under 5 falls, medal 2 for a
-        // clock under 36, 76 or 66 seconds on levels 1, 2 or 3, and medal 3 for 30 or more coins.
-        if(medalTimerStart && !medalTimerUp){
-            medalTimerUp = true;
-            if(GameManager.level == 1){
-                if(deaths < 5){
-                    Medal1earned = true;
-                }
-                if((timerseconds*60)+timer<36){
-                    Medal2earned = true;
-                }
-                if(coins > 29 ){
-                    Medal3earned = true;
-                }
-            }
-            if(GameManager.level == 2){
-                if(deaths < 5){
-                    Medal1earned = true;
-                }
-                if((timerseconds*60)+timer<76){
-                    Medal2earned = true;
-                }
-                if(coins > 29 ){
-                    Medal3earned = true;
-                }
-            }
-            if(GameManager.level == 3){
-                if(deaths < 5){
-                    Medal1earned = true;
-                }
-                if((timerseconds*60)+timer<66){
-                    Medal2earned = true;
-                }
-                if(coins > 29 ){
-                    Medal3earned = true;
-                }
-            }
-            StartCoroutine(medalAdder());
-            endScene = true;
-        }
+        // The counting stages, the medal checks and the fade all run from scoreSequence; Update
+        // only shows the current values and saves the results once endScene is raised.
+
+        
+
         falls.text = "Falls: "+deaths;
         // Pads seconds below 10 with a zero, so 1 minute 5 seconds reads 1:05; the two conditions
         // together cover every value from 0 to 59.
@@ -197,10 +126,10 @@
         }
         coin.text = "Coins: " + coins;
 
-        // doneAddingDeaths lets the save below run on a single frame, so this run's falls are
-        // added to the level total once.
+        // endScene is raised once by scoreSequence after the medal checks, which also starts the
+        // fade; doneAddingDeaths lets the save below run on a single frame, so this run's falls
+        // are added to the level total once.
         if(endScene){
-            StartCoroutine(fadeTimer());
             if(!doneAddingDeaths){
                 //saving levels completed
                 if(GameManager.level == 2){
@@ -257,52 +186,103 @@
     }
 
     /// <summary>
-    /// Delays the first stage so the screen is shown before any counting starts.
-    /// </summary>
-    IEnumerator countStarter()
-    {
+    /// Runs the score screen from start to finish. Each stage is a loop that waits one step and
+    /// adds one until its count reaches the target, so no stage can start twice and each step
+    /// follows the last without waiting for another frame. The stage flags are still raised as
+    /// each stage begins.
+    /// </summary>
+    IEnumerator scoreSequence()
+    {
+        // Delays the first stage so the screen is shown before any counting starts.
         yield return new WaitForSeconds(2f);
         startCount = true;
-    }
-
-    IEnumerator deathCounter()
-    {
-        yield return new WaitForSeconds(0.25f);
-        deaths++;
-        deathtimerup = false;
-    }
-
-    /// <summary>
-    /// Clears timerup only after adding the second, letting Update schedule the next step; reaching
-    /// 60 rolls over into one more minute.
-    /// </summary>
-    IEnumerator timerCounter()
-    {
-        yield return new WaitForSeconds(.05f);
-        timer++;
-        timerup = false;
-        if(timer == 60){
-            timer = 0;
-            timerseconds++;
-        }
-    }
-
-    IEnumerator coinCounter()
-    {
-        yield return new WaitForSeconds(.1f);
-        coins++;
-        coinTimerup = false;
-        
-    }
-
-    /// <summary>
-    /// After one second, reveals the medal whose number equals medalRound if it was earned, records
-    /// it in GameManager for the current level, then advances medalRound and clears medalTimerUp so
-    /// Update starts the next round.
-    /// </summary>
-    IEnumerator medalAdder()
-    {
-        yield return new WaitForSeconds(1f);
+
+        // Adds one fall per 0.25 s: with 3 deaths the count reaches 3 after 0.75 s.
+        while(deaths < GameManager.deaths){
+            deathtimerup = true;
+            yield return new WaitForSeconds(0.25f);
+            deaths++;
+            deathtimerup = false;
+        }
+
+        // Adds one second per 0.05 s; for a levelTimer of 75 the clock passes 0:59, wraps to
+        // 1:00 and stops at 1:15. Reaching 60 rolls over into one more minute.
+        startTimerCount = true;
+        while(timer+60*timerseconds < levelTimer){
+            timerup = true;
+            yield return new WaitForSeconds(.05f);
+            timer++;
+            if(timer == 60){
+                timer = 0;
+                timerseconds++;
+            }
+            timerup = false;
+        }
+
+        // Coins climb by one every 0.1 s until they match GameManager.coins.
+        startCoinCount = true;
+        while(coins < GameManager.coins){
+            coinTimerup = true;
+            yield return new WaitForSeconds(.1f);
+            coins++;
+            coinTimerup = false;
+        }
+
+        // The medals are judged once on the final counts; the save in Update and the fade both
+        // start from this single point.
+        medalTimerStart = true;
+        checkMedals();
+        endScene = true;
+        StartCoroutine(fadeTimer());
+
+        // One round per second for medals 1, 2 and 3, running while fadeTimer counts down.
+        medalTimerUp = true;
+        while(medalRound <= 3){
+            yield return new WaitForSeconds(1f);
+            revealMedal();
+            medalRound++;
+        }
+        medalTimerUp = false;
+    }
+
+    /// <summary>
+    /// Judges the three medals on the final counts: medal 1 for under 5 falls, medal 2 for a clock
+    /// under 36, 76 or 66 seconds on levels 1, 2 or 3, and medal 3 for 30 or more coins. Other
+    /// levels earn none.
+    /// </summary>
+    void checkMedals()
+    {
+        int timeLimit = 0;
+        if(GameManager.level == 1){
+            timeLimit = 36;
+        }
+        if(GameManager.level == 2){
+            timeLimit = 76;
+        }
+        if(GameManager.level == 3){
+            timeLimit = 66;
+        }
+        if(timeLimit == 0){
+            return;
+        }
+        if(deaths < 5){
+            Medal1earned = true;
+        }
+        if((timerseconds*60)+timer<timeLimit){
+            Medal2earned = true;
+        }
+        if(coins > 29 ){
+            Medal3earned = true;
+        }
+        
+    }
+
+    /// <summary>
+    /// Reveals the medal whose number equals medalRound if it was earned and records it in
+    /// GameManager for the current level; scoreSequence calls it once per round, a second apart.
+    /// </summary>
+    void revealMedal()
+    {
         Debug.Log(medalRound+Medal3earned.ToString());
         if(Medal1earned && medalRound == 1){
             Medal1.GetComponent<Renderer>().enabled = true;
@@ -343,8 +323,6 @@
             }
         }
         
-        medalRound++;
-        medalTimerUp = false;
         
     }
 
